Printed channel lists carry no heading. A sheet shows rows of numbers and names plus a page counter, so a stack of printouts from different lists cannot be told apart. Callers should be able to give the document a title that prints centred at the top of every page. When no title is set, the layout must stay exactly as it is now.

Today OnPrintPage starts the first text line right at MarginBounds.Top. It fits as many lines as the full margin height allows, and it puts the "n / total" counter two line heights below the last possible line. Nothing on the page says what list it is. The document only receives items through ObjectsToPrint, and the Configuration supplies just the font and column count. So the caller has no way to pass a heading, even though it knows which list it is printing. A settable Title property on the document is the natural fit. It sits beside ObjectsToPrint, which the form already fills before printing, and it needs no new setting in the Configuration or in saved data.

The title has to take real space, not be drawn over the first rows. I reserve two line heights at the top, one for the text and one as a gap. I shift yTopMargin down by that amount and subtract it from the height used to compute iLinesPerPage. Every later use then follows on its own: the row positions, the grey bands, the FromPage skip (which multiplies iLinesPerPage by the column count), the total page count and the counter position. Take a margin height of 900 and a line height of 16.1. Without a title, the page holds 55 lines and the counter is centred at top + 57 × 16.1 = top + 917.7. With a title, the page holds (900 − 32.2) / 16.1 = 53.9, so 53 lines. The counter lands at top + 32.2 + 55 × 16.1, which is the same top + 917.7. The footer stays in place and each page holds two rows fewer per column. The title is drawn in the print font, centred horizontally over the full line width, in the same way the counter already uses a centred StringFormat.

I considered drawing the title in a bold copy of the font. That would mean building and disposing a second Font per job in OnBeginPrint and OnEndPrint. The plain print font keeps the change inside OnPrintPage and matches the counter.

The title is skipped when it is null or empty, so the default empty string reproduces today's output exactly. That matters because existing tests size their item lists from the lines per page. It is also skipped when the margin height is under three line heights. Otherwise a title could leave zero rows per page, and the page-count division would then hit a zero divisor. Below that height the old behaviour applies unchanged. The truncation comment on iLinesPerPage needs to say its example is for the case without a title.

A test should print a document with Title set. It should check that one page now takes two fewer items per column, and that a page range starting at FromPage skips the smaller number of items. A second test should confirm that an empty title still yields the current lines per page.

@@ -31,6 +31,10 @@
         /// The value -1 tells OnPrintPage to jump to PrinterSettings.FromPage before drawing.
         /// </summary>
         private int m_iCurrentPage = 1;
+        /// <summary>
+        /// Printed centred at the top of every page; empty (the default) prints no title.
+        /// </summary>
+        private string m_strTitle = string.Empty;
         #endregion
 
         #region Constructor
@@ -50,6 +54,18 @@
             get
             {
                 return m_ObjectsToPrint;
+            }
+        }
+
+        public string Title
+        {
+            get
+            {
+                return m_strTitle;
+            }
+            set
+            {
+                m_strTitle = value;
             }
         }
         #endregion
@@ -89,9 +105,20 @@
             float yTopMargin = e.MarginBounds.Top;
             float xLineWidth = xRightMargin - xLeftMargin;
             float yLineHeight = m_PrintFont.GetHeight(g);
+            // A title takes two lines at the top of every page, one for the text and one as a gap.
+            // It is left out when the margins could not hold it and at least one line below it.
+            int iTitleLines = 0;
+            if (!string.IsNullOrEmpty(m_strTitle) && e.MarginBounds.Height >= 3 * yLineHeight)
+            {
+                iTitleLines = 2;
+                StringFormat titleFormat = new StringFormat();
+                titleFormat.Alignment = StringAlignment.Center;
+                g.DrawString(m_strTitle, m_PrintFont, Brushes.Black, xLeftMargin + xLineWidth / 2, yTopMargin, titleFormat);
+                yTopMargin += iTitleLines * yLineHeight;
+            }
             // Truncated to whole lines, e.g. a margin height of 900 with a line height of 16.1
-            // gives 55 lines.
-            int iLinesPerPage = (int)(e.MarginBounds.Height / yLineHeight);
+            // gives 55 lines without a title and 53 with one.
+            int iLinesPerPage = (int)((e.MarginBounds.Height - iTitleLines * yLineHeight) / yLineHeight);
 
             // -1 is set by OnBeginPrint when a page range with a start page was chosen; the
             // skip is done here because lines per page needs the page's Graphics and margins.
